The published API description marks a security level's abbreviation, number and name as required but says nothing about which values are invalid. A client cannot learn from it that level numbers start at 1, or that names and abbreviations must be unique. State those limits there so that bad input can be caught before it is sent.

The abbreviation, level number and name each carry an ApiMember attribute that gives a name, a data type and IsRequired = true, and nothing more. The actual rules stand only in the XML summaries and code comments: the abbreviation and name must be unique within the level namespace, and the number may be neither below one nor above the database's maximum. Those summaries serve someone reading the C#, while a client working from the service's API metadata sees a required integer or string with no limits.

I want the limits in the attributes, because that is where this class already speaks to API clients. ApiAllowableValues is the library's own way to state what a member accepts, and it has a form taking a minimum and a maximum. The alternative is to throw from the LevelNumber setter. I decide against it because the setter probably also runs while a request is being deserialised, where an exception is a poor way to report a bad field, and possibly when a client reads a level back. It would also cover only the number, since uniqueness cannot be judged from one object.

The upper limit needs care. It differs per database, so any fixed figure would be wrong somewhere. I use int.MaxValue as the range's top and let the description say that the database sets the real maximum. The range has to carry the serialised name, SecurityLevelLevelNumber, to match its ApiMember entry.

Take a level number of 0. Today the metadata describes it as just another integer, so a generated form has no reason to refuse it; with the range it falls below the stated minimum of 1. A value of 1 is inside the range. For a name another level already uses, the description now says it is not valid, though only the server can detect the clash. This is descriptive metadata, not enforcement: the setters still store what they are given. A test should read the attributes on LevelNumber and pin the minimum at 1 and the matching name, and check that all three members remain required.

@@ -64,7 +64,10 @@
 
 		/// <summary>The levels <i>security abbreviation</i>. Must be unique within the level namespace.</summary>
 		[DataMember(Name="SecurityLevelAbbreviation")]
-		[ApiMember(Name="SecurityLevelAbbreviation", DataType = "string", IsRequired = true)]
+		[ApiMember(Name="SecurityLevelAbbreviation", DataType = "string", IsRequired = true,
+			Description = "The security abbreviation. " +
+				"Must be unique among security levels; " +
+				"an abbreviation already used by another level is not valid.")]
 		public TrimStringProperty Abbreviation
 		{
 			// Abbreviation and Name are required and must each be unique among levels.
@@ -75,7 +78,12 @@
 
 		/// <summary>The levels <i>security level number</i>. The lowest level is 1. The value cannot be less than one nor greater than the maximum number of security levels allowed for the database.</summary>
 		[DataMember(Name="SecurityLevelLevelNumber")]
-		[ApiMember(Name="SecurityLevelLevelNumber", DataType = "integer", IsRequired = true)]
+		// The real upper limit differs per database, so this range only pins the lower bound.
+		[ApiAllowableValues("SecurityLevelLevelNumber", 1, int.MaxValue)]
+		[ApiMember(Name="SecurityLevelLevelNumber", DataType = "integer", IsRequired = true,
+			Description = "The security level number. " +
+				"The lowest level is 1; zero and negative numbers are not valid. " +
+				"The highest is the maximum number of security levels allowed for the database.")]
 		public TrimProperty<int> LevelNumber
 		{
 			// Required, unlike the caveat number; it must be from 1 up to the database's maximum
@@ -87,7 +95,10 @@
 
 		/// <summary>The levels <i>security name</i>. Must be unique within the level namespace.</summary>
 		[DataMember(Name="SecurityLevelName")]
-		[ApiMember(Name="SecurityLevelName", DataType = "string", IsRequired = true)]
+		[ApiMember(Name="SecurityLevelName", DataType = "string", IsRequired = true,
+			Description = "The security name. " +
+				"Must be unique among security levels; " +
+				"a name already used by another level is not valid.")]
 		public TrimStringProperty Name
 		{
 			get { _name = setPropertyValue(_name, PropertyIds.SecurityLevelName); return _name;}
